The frame around a recorded area is a single thin red line. Where the screen content next to it is red or close to it, such as a red banner or a dark red page, the line blends in and the user can no longer tell where the recording ends. The frame should stay recognisable on any plain background: keep the red line, but give it a white edge towards both the area and its surroundings. It may take up a little more room outside the area, but must never reach into it or leave a gap, at any display scaling.

Today the frame is one Border with a single brush, the red 0xE8, 0x11, 0x23, and a width of 2 physical pixels at 100 %. Everything the user gets as a cue depends on that one colour differing from whatever lies beside it. On a white or grey page it does; on a red one it does not, and two pixels are too few for a slight difference in shade to help. The window exists only to show where the area is, so this defeats its purpose exactly where it happens.

The remedy is a second colour that cannot vanish together with the first. With white next to red, any plain background differs clearly from at least one of the two: on white the red line carries the frame, on red the white lines do, and on black both show. A thicker red line would still melt into red content, and a different single colour would only move the problem to another kind of page. Choosing the colour from the screen content would mean sampling pixels and following changes during the recording, which is far too much for a static marker.

I want white on both sides of the red, not just one. The content inside the area and the content outside it are often different, and with a white line on only one side the red would still run into red content on the other. With both, the red keeps its own shape whichever side is the awkward one. Two white lines of 1 pixel around the existing 2 make 4 pixels at 100 %, still a slim frame.

For the drawing, nested Border elements fit what is there. The window already has a Border as its content, and a Border places its child inside its own thickness, so three of them, each the child of the one before, give three concentric lines. None has a background, so the middle stays as transparent as it is now. A small table of colour and width, ordered from the outside in, keeps both facts about a line together, and the borders are built from it once.

The delicate part is the scaling in Place. The present code rounds one width to whole physical pixels, uses it for the border after dividing by the scale, and enlarges the window by the same number on every side. That agreement makes the frame end exactly at the area. With three lines, each has to be rounded on its own to stay crisp, and the window has to grow by the sum of the rounded widths. Rounding the scaled total of 4 instead would look equivalent but is not.

Take an area at 100, 100 of 800 by 600. At 100 % the present code puts the window at 98, 98 with 804 by 604; the new code gets 1, 2 and 1, a sum of 4, and so 96, 96 with 808 by 608. At 150 % the present width is 3, giving 97, 97 and 806 by 606. The new widths are 2, 3 and 2, since Math.Round takes 1.5 to 2, and the sum of 7 gives 93, 93 and 814 by 614. Growing by the scaled total of 6 would push the innermost line one pixel into the area. At 125 % the error would go the other way: the lines come to 1, 2 and 1, while 4 times 1.25 is 5, which would leave a one-pixel gap.

Nothing changes for the rest of the program. The recording controller still constructs the frame from the area alone, and the recording bar's use of KeepOutOfRecording is unaffected. The frame does reach two pixels further out on each side at 100 %, so it still has to be checked that the bar does not sit awkwardly on it when placed close to the area. The class summary speaks of a plain red frame and has to mention the white lines.

The checks worth pinning down are geometric: for 100, 125, 150 and 200 %, the border widths in physical pixels must add up to the distance between the window's edge and the area on every side. That needs a real window handle, so it is probably a check by hand, together with a look at the frame over red, white and black backgrounds and a move to a scale of 125 %, where a gap would show first.

@@ -8,16 +8,23 @@
 namespace Caldevel.Recording;
 
 /// <summary>
-/// A red frame just outside the recorded area. Clicks pass through it, and it is kept out of the
-/// recording, so it shows the area without being part of it.
+/// A red frame with a white line on either side, just outside the recorded area. Clicks pass
+/// through it, and it is kept out of the recording, so it shows the area without being part of it.
 /// </summary>
 internal sealed class RecordingFrameWindow : Window
 {
-    // In physical pixels at 100 %; scaled with the screen's DPI.
-    private const int Thickness = 2;
+    // The lines of the frame from the outside in, in physical pixels at 100 %; scaled with the
+    // screen's DPI. The white lines set the red one off from red content on either side.
+    private static readonly (Color Color, int Thickness)[] Lines =
+    {
+        (Colors.White, 1),
+        (Color.FromRgb(0xE8, 0x11, 0x23), 2),
+        (Colors.White, 1),
+    };
 
     private readonly Drawing.Rectangle _area;
-    private readonly Border _border = new() { BorderBrush = new SolidColorBrush(Color.FromRgb(0xE8, 0x11, 0x23)) };
+    // One border per line, each the child of the one before it.
+    private readonly Border[] _borders = CreateBorders();
 
     public RecordingFrameWindow(Drawing.Rectangle area)
     {
@@ -31,7 +38,7 @@
         Topmost = true;
         // No ThemeManager.Attach: the frame has nothing themed, and a themed background would
         // cover the area.
-        Content = _border;
+        Content = _borders[0];
 
         SourceInitialized += (_, _) =>
         {
@@ -56,15 +63,33 @@
         NativeMethods.SetWindowDisplayAffinity(handle, NativeMethods.WDA_EXCLUDEFROMCAPTURE);
     }
 
+    private static Border[] CreateBorders()
+    {
+        var borders = new Border[Lines.Length];
+        for (var i = 0; i < Lines.Length; i++)
+        {
+            borders[i] = new Border { BorderBrush = new SolidColorBrush(Lines[i].Color) };
+            if (i > 0) borders[i - 1].Child = borders[i];
+        }
+        return borders;
+    }
+
     private void Place()
     {
         var handle = new WindowInteropHelper(this).Handle;
         if (handle == 0) return;
         var scale = VisualTreeHelper.GetDpi(this).DpiScaleX;
-        var thickness = Math.Max(1, (int)Math.Round(Thickness * scale));
-        _border.BorderThickness = new Thickness(thickness / scale);
-        NativeMethods.SetWindowPos(handle, 0, _area.X - thickness, _area.Y - thickness,
-            _area.Width + 2 * thickness, _area.Height + 2 * thickness,
+        // Each line is rounded by itself, so the window grows by the sum of the rounded lines. The
+        // rounded total can differ from it, and the frame would then overlap the area or leave a gap.
+        var total = 0;
+        for (var i = 0; i < Lines.Length; i++)
+        {
+            var thickness = Math.Max(1, (int)Math.Round(Lines[i].Thickness * scale));
+            _borders[i].BorderThickness = new Thickness(thickness / scale);
+            total += thickness;
+        }
+        NativeMethods.SetWindowPos(handle, 0, _area.X - total, _area.Y - total,
+            _area.Width + 2 * total, _area.Height + 2 * total,
             NativeMethods.SWP_NOZORDER | NativeMethods.SWP_NOACTIVATE);
     }
 }
